Code that listens to a titleworkflow row cannot follow its key columns. The notification sent before a change carries an empty property name, so a listener cannot tell what is about to change. Assigning a workflow or a title also rewrites Workflow_ID or Title_Code, yet only the association is reported afterwards, so anything watching the key keeps showing the old value. We want the notification before a change to name its property, and an association change that alters the key value to announce that key column too, before and after. An unchanged key must not be announced.

The class offers two events, and they tell a listener different amounts. PropertyChanged carries the name the setter passes in, such as "Workflow_ID" or "title". PropertyChanging always goes out with one shared args object whose property name is String.Empty, whichever setter is running. A listener that wants to record the old value of one property therefore has to treat every notice as possibly about anything.

The second gap sits in the association setters. Assigning a workflow writes the _Workflow_ID field directly, from value.ID or default(int), and the title setter does the same with _Title_Code. The direct write is right, because the public key setter throws once the reference is assigned. It also bypasses the notification that key setter would send, and the association setter makes up for it only with "workflow" or "title". The key column moves and nobody is told so by name.

Take a row whose Workflow_ID is 5 and assign a workflow whose ID is 7. Under the present lines a listener gets one changing notice with an empty name and one changed notice for "workflow", while the field silently goes from 5 to 7. Under the new lines it gets changing notices for "workflow" and "Workflow_ID", then, once the field holds 7, changed notices for "workflow" and "Workflow_ID". A display bound to the ID alone now has a reason to refresh.

The null case works the same way. If a row holds a title with Code 12 and its title is set to null, Title_Code falls back to 0, and today only "title" is reported. With the new code "Title_Code" is announced as well. That reset is probably the one a listener most needs to hear about, since a key part of 0 is easily mistaken for real data.

The two gaps belong together. An empty name can be read as covering the whole object, so the single notice before an association change arguably covers the key today. Once that notice says "workflow", it no longer does, and the key needs one of its own. Naming the notices without announcing the key would leave listeners with less than they have now.

To announce the key beforehand I have to know its next value before the first write. So each association setter works out the new key at the top of its changing branch and compares it with the field. The same computed value is then written later, which lets the two separate key assignments collapse into one and leaves the null branch with nothing to do. The result of the comparison is kept in a local, so the notices before and after always come in pairs and cannot disagree about whether the key moves.

I compare rather than always announcing, because the key setters already raise nothing when the current value is assigned, and the association path should follow the same rule. If Workflow_ID is already 7 and the matching workflow with ID 7 is attached, only "workflow" is reported. The same holds when a fresh row gets a workflow whose ID is still 0: the field starts at 0 and stays there. The branch is entered on a first assignment even when the reference is equal, so this comparison is what keeps a null assigned to a fresh object from producing a pointless key notice.

On order, I keep the association first in both phases and the key second. A listener that waits for "workflow" still gets it at a moment when both the reference and the key field hold their new values, exactly as before. The extra notice simply follows. Raising the key first would also be defensible, but it would put something new ahead of the notice existing listeners already know, with no gain.

For the args I keep the approach the class already takes for changing notices, shared static instances, and give each of the four properties its own. The args are immutable, so sharing is safe, and the setters still allocate nothing before a write. Passing a name and building args per call, as SendPropertyChanged does, would work too, but it would give up the economy the present field is there for.

The parameterless SendPropertyChanging is protected and virtual on a public class, so I do not remove it or change its signature. It keeps sending the empty name, now through the new overload that takes the args, and both end at one raise site. The setters in this class move to the overload. That has one consequence: a derived class that overrides the parameterless method to intercept these setters would no longer be reached by them. I think such a class is unlikely here, but it is worth a search before merging.

Data access code creates a titleworkflow and sets Workflow_ID and then Title_Code on it, and that keeps working with the same values and the same exception rule. The parent entities assign the association from their own side with this or null, which now produces the key notices too whenever the value moves. The LINQ to SQL change tracker should be content with a named notice, since what it needs is a signal ahead of the write, and a second signal for the same row should do no harm. I would still confirm that with an update through a data context.

A test should record the names from both events in one list. Setting Workflow_ID from 0 to 5 should give "Workflow_ID" before and after, and assigning the current value should give nothing. Attaching a workflow with ID 7 to a row at 5 should give the pair of names in both phases, with the field still 5 during the changing notices and 7 during the changed ones. Attaching a parent whose key already matches should report the association alone. The same cases apply to title, including setting it to null, and reassigning a raw key after that should still throw.

@@ -21,10 +21,17 @@
 	public class titleworkflow : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every changing
-		/// notification, so listeners are not told which property is about to change.
+		/// One shared instance with an empty property name, sent only by the parameterless
+		/// SendPropertyChanging. The property setters use the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so a changing notification can name its property
+		// without building new args on every write.
+		private static PropertyChangingEventArgs workflowIDChangingEventArgs = new PropertyChangingEventArgs("Workflow_ID");
+		private static PropertyChangingEventArgs titleCodeChangingEventArgs = new PropertyChangingEventArgs("Title_Code");
+		private static PropertyChangingEventArgs workflowChangingEventArgs = new PropertyChangingEventArgs("workflow");
+		private static PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("title");
 		
 		private int _Workflow_ID;
 		
@@ -61,7 +68,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(workflowIDChangingEventArgs);
 					this._Workflow_ID = value;
 					this.SendPropertyChanged("Workflow_ID");
 				}
@@ -83,7 +90,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(titleCodeChangingEventArgs);
 					this._Title_Code = value;
 					this.SendPropertyChanged("Title_Code");
 				}
@@ -110,7 +117,15 @@
 				if (((previousValue != value) 
 							|| (this._workflow.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// A null workflow resets the key part to 0. The key is announced only when
+					// its value really changes.
+					int newID = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._Workflow_ID != newID);
+					this.SendPropertyChanging(workflowChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(workflowIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove runs, so the old parent's
@@ -122,16 +137,15 @@
 					if ((value != null))
 					{
 						value.titleworkflows.Add(this);
-						// The field is written directly, because the Workflow_ID setter would
-						// throw now that the reference is assigned.
-						this._Workflow_ID = value.ID;
-					}
-					else
-					{
-						// A null workflow resets the key part to 0.
-						this._Workflow_ID = default(int);
-					}
+					}
+					// The field is written directly, because the Workflow_ID setter would throw
+					// now that the reference is assigned.
+					this._Workflow_ID = newID;
 					this.SendPropertyChanged("workflow");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Workflow_ID");
+					}
 				}
 			}
 		}
@@ -152,7 +166,13 @@
 				if (((previousValue != value) 
 							|| (this._title.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					decimal newCode = (value != null) ? value.Code : default(decimal);
+					bool keyChanges = (this._Title_Code != newCode);
+					this.SendPropertyChanging(titleChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(titleCodeChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._title.Entity = null;
@@ -162,13 +182,13 @@
 					if ((value != null))
 					{
 						value.titleworkflows.Add(this);
-						this._Title_Code = value.Code;
-					}
-					else
-					{
-						this._Title_Code = default(decimal);
-					}
+					}
+					this._Title_Code = newCode;
 					this.SendPropertyChanged("title");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Title_Code");
+					}
 				}
 			}
 		}
@@ -177,11 +197,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change without naming a property. The setters in this class do not call it;
+		/// it stays for derived classes that do.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which name the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
